Whole tables are read and written with a single property request, however many entries they hold. Some tables are large: the scene item values are 1024 entries of 8 bytes, and the effect steps are 500 entries of 10 bytes. A bus access that cannot carry that many elements in one request has no way to get such a table through this connection today. I would like to be able to set, when the connection is created, the largest number of entries per request. Longer reads and writes should then be split into several consecutive requests. Connections created as they are now should keep behaving exactly as before.

Today `ReadProperty(type, start, count)` passes `count` straight to `mBus.ReadProperty`, whatever its size. `WriteProperty(type, data, start, count)` does the same: it trims the buffer to at most `count * ByteCount(type)` bytes and sends everything in one `mBus.WriteProperty` call. So the number of elements in one bus request is whatever the caller asked for.

The program writes scene item values and effect steps with a count of `nTotal`. It reads ECG status with `DevECG.MAX_ECG_COUNT` entries. Tables go up to 1024 entries. Property services on many bus accesses can carry only a small number of elements per request, probably far fewer than that. With such an access, a large read or write is refused as a whole. The caller then gets null or false and has no way to split the request through this class.

The class already knows everything needed to split a request. It has the entry size per table and the 1-based start index, and the bus interface takes a start and a count. I add a per-connection limit, `mMaxEntriesPerRequest`, set through a new constructor overload. The existing two-argument constructor chains to it with 0, which means "do not split". The limit is also exposed read-only as `MaxEntriesPerRequest`.

I prefer a constructor argument to a settable property. The limit describes the bus access, which does not change during the life of a connection, and a readonly field keeps the class as simple as its other state. The program creates its connections in one place, through a factory that passes `BaseDevice.Bus` and the object index, so it can choose the limit there. I also prefer doing this in `DeviceConnection` rather than in each caller. The callers work with whole tables and with counts like `nTotal`, and splitting in every one of them would repeat the same arithmetic. A negative limit makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`.

When splitting is active and `count` exceeds the limit, reading loops over `done` in steps of the limit. Each request reads `Math.Min(limit, count - done)` entries starting at `start + done`, and the parts are appended to a `List<byte>`. If any part comes back null, the whole read returns null. That keeps the documented contract, "null when the device refuses". When `count` is within the limit, or the limit is 0, the original single call runs unchanged. That includes `count` of 0, so the behaviour for that case does not move.

Writing mirrors this. Each part takes the slice of the already trimmed buffer that belongs to its entries. The offset is clamped to `length` and the part length to what remains, so a buffer shorter than `count` entries is handled as before. The single request used to send a short buffer with the full count. Now each part sends the bytes that exist for its own entries, possibly fewer, with its own count. The write stops at the first refused part and returns false. Earlier parts are then already on the device. I accept this, because a single refused write also leaves the device in whatever state it reached, and the caller already has to treat false as failure.

Take two examples. Writing `PropertyTypeScene_ItemValue` with a count of 1024 today sends one request of 1024 entries and 8192 bytes. With a limit of 15 it sends 69 requests. Sixty-eight of them carry 15 entries (120 bytes), starting at 1, 16, 31 and so on. The last one starts at 1021 and carries 4 entries (32 bytes). Reading `PropertyTypeEVG_Status` with 64 entries under the same limit gives five reads of 15, 15, 15, 15 and 4 entries, starting at 1, 16, 31, 46 and 61. The concatenated result has the same 256 bytes a single read would return. With the two-argument constructor, both calls produce exactly one bus request, as now.

The start index is a `ushort`, and `start + done` is cast back to `ushort`. The largest table has 1024 entries, so that cannot overflow for valid calls. `ReadPropertyTableSize`, `WritePropertyTableSize` and `ReadVersion` use element 0 or a single element, so they stay as they are. The class summary and the two method comments are updated to mention the split and the "any request refused" meaning of null and false.

A test should use the existing test gateway with a limit such as 15. It should write a full scene item table and read it back, and check that the bytes match. It should also check that the requested starts and counts are 1/15, 16/15 and so on up to the remainder. Another case should use a buffer shorter than the count to confirm that the trimming still holds. A third should confirm that a refusal in the middle part yields null for reads and false for writes. Existing tests built with the two-argument constructor must pass untouched.

I avoid splitting by bytes instead of entries. The bus API counts elements, and a byte limit would force partial entries, which a property request cannot express.

@@ -5,7 +5,8 @@
 namespace Dalie64.DcaApp
 {
     /// <summary>
-    /// Connection to the property tables of the gateway's application object, over the host's bus access
+    /// Connection to the property tables of the gateway's application object, over the host's bus access;
+    /// optionally splits long reads and writes into requests of a limited number of entries
     /// </summary>
     public class DeviceConnection : IDisposable
     {
@@ -80,12 +81,29 @@
 
         private IPropertyAccess mBus;
         private readonly int mObjectIndex;
+        private readonly int mMaxEntriesPerRequest;
 
         public DeviceConnection(IPropertyAccess theBus, int theObjectIndex)
+            : this(theBus, theObjectIndex, 0)
         {
+        }
+
+        /// <summary>
+        /// Connection that sends at most theMaxEntriesPerRequest entries per request; 0 sends each read or write in one request
+        /// </summary>
+        public DeviceConnection(IPropertyAccess theBus, int theObjectIndex, int theMaxEntriesPerRequest)
+        {
+            if (theMaxEntriesPerRequest < 0)
+                throw new ArgumentOutOfRangeException(nameof(theMaxEntriesPerRequest));
             mBus = theBus;
             mObjectIndex = theObjectIndex;
+            mMaxEntriesPerRequest = theMaxEntriesPerRequest;
         }
+
+        /// <summary>
+        /// Most entries sent in one request; 0 when requests are not split
+        /// </summary>
+        public int MaxEntriesPerRequest => mMaxEntriesPerRequest;
 
         /// <summary>
         /// Bytes of one entry of the table
@@ -103,19 +121,46 @@
         public byte[] ReadProperty(PropertyType type, ushort count) => ReadProperty(type, 1, count);
 
         /// <summary>
-        /// Reads count entries from the 1-based start entry; null when the device refuses
+        /// Reads count entries from the 1-based start entry; null when the device refuses any of the requests
         /// </summary>
-        public byte[] ReadProperty(PropertyType type, ushort start, ushort count) => mBus.ReadProperty(mObjectIndex, (int)type, start, count);
+        public byte[] ReadProperty(PropertyType type, ushort start, ushort count)
+        {
+            if (mMaxEntriesPerRequest == 0 || count <= mMaxEntriesPerRequest)
+                return mBus.ReadProperty(mObjectIndex, (int)type, start, count);
+
+            List<byte> result = new List<byte>(count * ByteCount(type));
+            for (int done = 0; done < count; done += mMaxEntriesPerRequest)
+            {
+                int n = Math.Min(mMaxEntriesPerRequest, count - done);
+                byte[] part = mBus.ReadProperty(mObjectIndex, (int)type, (ushort)(start + done), (ushort)n);
+                if (part == null)
+                    return null;
+                result.AddRange(part);
+            }
+            return result.ToArray();
+        }
 
         public bool WriteProperty(PropertyType type, byte[] data, ushort count) => WriteProperty(type, data, 1, count);
 
         /// <summary>
-        /// Writes count entries from the 1-based start entry; a longer buffer is sent up to the count
+        /// Writes count entries from the 1-based start entry; a longer buffer is sent up to the count.
+        /// False when the device refuses any of the requests; the requests before it stay written
         /// </summary>
         public bool WriteProperty(PropertyType type, byte[] data, ushort start, ushort count)
         {
             int length = Math.Min(data.Length, count * ByteCount(type));
-            return mBus.WriteProperty(mObjectIndex, (int)type, start, count, data.AsSpan(0, length).ToArray());
+            if (mMaxEntriesPerRequest == 0 || count <= mMaxEntriesPerRequest)
+                return mBus.WriteProperty(mObjectIndex, (int)type, start, count, data.AsSpan(0, length).ToArray());
+
+            for (int done = 0; done < count; done += mMaxEntriesPerRequest)
+            {
+                int n = Math.Min(mMaxEntriesPerRequest, count - done);
+                int offset = Math.Min(done * ByteCount(type), length);
+                int partLength = Math.Min(n * ByteCount(type), length - offset);
+                if (!mBus.WriteProperty(mObjectIndex, (int)type, (ushort)(start + done), (ushort)n, data.AsSpan(offset, partLength).ToArray()))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
